When an account's registration data is loaded, the phone list preselects the saved number only if the whole saved text is identical to an entry. That text also carries the field name and the officer type. If either has changed in the registration, nothing is selected, even though the same person and number are still in the list, and the user has to pick the number again. The list should open on the same person's same number in that case, and the control should then report the value as currently registered. An identical entry must still win, and a different person or number must never be preselected.

LoadPhones builds one entry per registered number. Its value joins four parts with underscores: the XM text, the number, the name of the field holding it and the BSYLX text. The loop then compares that whole value with account.AccountModel.Phone and selects the entry only on full equality. The user, however, sees just the name and the number, since that is all the shown text contains.

That is the cause of the problem. Two of the four parts are bookkeeping that the user never sees, and either can change in the registration while the person keeps the same phone. The present comment says that with no match nothing is selected, which is right for a number that has gone, but here the number is still on the list. The user meets an empty choice next to an entry that reads exactly like the one picked before.

Take a saved phone of A_100_F_1 and a registration that now yields A_100_F_2. Today the comparison is false and nothing is selected. With the new ranking, the saved text begins with A_100_F_, so the entry gets rank 2 and is selected, and the value on offer is A_100_F_2. If the registration yields A_100_G_2 instead, only A_100_ matches; that gives rank 1, and with no better entry it is selected too.

I want a ranking rather than one looser comparison because the same number can sit in two fields of one node. With A_100_F_1 saved and both A_100_F_2 and A_100_G_2 registered, the two entries read the same in the list, so the user could not correct a poor guess by eye. Preferring the entry with the same field keeps as much of the saved choice as the data allows. A fully equal entry ranks 3 and beats both, so wherever a full match exists today, the same value is still selected.

Splitting the saved text on underscores is the obvious alternative, but it goes wrong as soon as a name or field name contains an underscore. Comparing leading parts built from the registered data avoids parsing altogether. The closing underscore in each prefix matters: number 10 gives A_10_, which does not match a saved A_100_F_1, so a shorter number cannot pass for a longer one. The comparison is ordinal, because culture rules have no place in an identifier, and StringComparison brings in the System namespace.

The best entry is only known once every entry has been seen, so selection moves out of the loop to a step after it. On equal rank the later entry wins, which keeps today's rule for identical duplicates. An empty or missing saved phone returns early and selects nothing, as an account without a saved number should. The value is now assembled from the same prefixes used for matching, but its four parts, their order and the separator stay the same, so the saved format does not move.

Callers do notice one thing: after loading, a number may already be chosen where previously none was, and the value it reports may differ from the saved one in field or type. That suits UserControlIdentityPage, which calls Check, compares the control's Phone with account.Phone ignoring case, and assigns the new value when they differ. The refreshed text is therefore stored through the normal path. The control itself writes nothing to the account. The verification code form also holds this control, and it probably benefits in the same way, though how it uses the chosen value still has to be checked.

Tests should pin down a full match beating a partial one regardless of order, a changed type, a changed field, and the two-field case choosing the saved field. They should also confirm that nothing is selected when the name differs, when the number merely starts with the same digits, or when the saved phone is empty. One assertion on the exact value text would guard the stored format.

@@ -4,6 +4,7 @@
  * account, and must run before Phone or Check mean anything. Check makes sure a number was chosen,
  * and Phone returns it in the saved format.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// 载入给定账户登记的授权人手机号，选中账户已保存的那个；新建中的账户还没有保存登记信息，读其查询缓存
+        /// 载入给定账户登记的授权人手机号，选中账户已保存的那个（字段名或办税员类型已变更时，选中同一人的同一号码）；
+        /// 新建中的账户还没有保存登记信息，读其查询缓存
         /// </summary>
         internal void LoadPhones(Account account, bool newAccount = false)
         {
@@ -66,16 +68,37 @@
                         continue;
                     PhoneItem item = new PhoneItem();
                     // For XM X, a field F holding number N and BSYLX T, Value is X_N_F_T and the
-                    // shown text is X N.
-                    item.Value = string.Join("_", new string[] { xm.InnerText, field.InnerText, field.Name, bsylx.InnerText });
+                    // shown text is X N. The prefixes X_N_ and X_N_F_ serve to find the saved phone.
+                    item.NumberPrefix = xm.InnerText + "_" + field.InnerText + "_";
+                    item.FieldPrefix = item.NumberPrefix + field.Name + "_";
+                    item.Value = item.FieldPrefix + bsylx.InnerText;
                     item.Text = xm.InnerText + " " + field.InnerText;
                     comboBoxPhone.Items.Add(item);
-                    // If several entries match the saved phone, the last one stays selected; with
-                    // no match nothing is selected.
-                    if (item.Value == account.AccountModel.Phone)
-                        comboBoxPhone.SelectedItem = item;
                 }
             }
+            SelectSavedPhone(account.AccountModel.Phone);
+        }
+
+        /// <summary>
+        /// 选中与已保存手机号最接近的一项；姓名或号码不同的不选
+        /// </summary>
+        private void SelectSavedPhone(string savedPhone)
+        {
+            if (string.IsNullOrEmpty(savedPhone))
+                return;
+            PhoneItem best = null;
+            int bestRank = 1;
+            foreach (PhoneItem item in comboBoxPhone.Items)
+            {
+                // Among entries of equal rank the last one wins.
+                int rank = item.RankAgainst(savedPhone);
+                if (rank < bestRank)
+                    continue;
+                best = item;
+                bestRank = rank;
+            }
+            if (best != null)
+                comboBoxPhone.SelectedItem = best;
         }
 
         /// <summary>
@@ -98,6 +121,19 @@
         {
             public string Value;
             public string Text;
+            public string NumberPrefix;
+            public string FieldPrefix;
+
+            // 3: same value; 2: same name, number and field; 1: same name and number; 0: no match.
+            public int RankAgainst(string savedPhone)
+            {
+                if (Value == savedPhone)
+                    return 3;
+                if (savedPhone.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                    return 2;
+                return savedPhone.StartsWith(NumberPrefix, StringComparison.Ordinal) ? 1 : 0;
+            }
+
             public override string ToString()
             {
                 return Text;
